The text annotation dialog lets users pick things that never reach the annotation. Bold, italic, underline or strikeout chosen in the font dialog appears in the text box, but the saved row keeps only a font name and a size. A starting font sized in pixels is also saved as if the number were points.

The text box should show only what the annotation can keep: a regular face sized in points. Underline and strikeout should no longer be offered. A family without a regular face should be refused with a message, or replaced by the default when passed in as the starting font. Stored columns must stay as they are.

The dialog keeps one font, TextFont, and its comment says it serves both the text box and the new row. The two uses do not carry the same amount of information. The text box takes the whole Font object, with weight, slant, underline, strikeout and unit. The row takes TextFont.Name into ZTMC and TextFont.Size into ZTDX, and nothing else about the font.

The loss starts in buttonFont_Click. It opens a FontDialog with default settings, and by default that dialog offers the underline and strikeout boxes as well as the style list. Whatever comes back goes straight into TextFont and textBox1.Font. The user sees bold underlined text in the box and reasonably takes it as a preview. The header comment says the shape is built from that same row, so the style cannot survive to the drawing.

Take a user on a Chinese system who picks 宋体, bold and underlined, at 14.25. Today the box turns bold and underlined, while the row gets "宋体" and "14.25", assuming a dot as decimal separator. Under the new lines the underline box is not there to tick, the bold choice is dropped, and the text box shows regular 宋体 at 14.25. The row gets the same two strings as before. What changes is that the box stops promising something the annotation will not have.

The second mismatch is the unit. The constructor takes any Font it is given, and Font.Size is expressed in that font's own unit. A font made as 宋体 16 in GraphicsUnit.Pixel is stored today as "16". The built-in default is new Font("宋体", 12), which is in points, and FontDialog also works in points, so the reading side probably takes the number as points and draws that text a third too large at 96 dpi. With the size taken from SizeInPoints, the same font is stored as "12". For a font already in points, SizeInPoints equals Size, so nothing moves.

The other obvious route is to store the style, which would mean a seventh column, or extra text packed into one of the present ones. I reject that here. The comment on the new table says its six columns are the ones FromDataRow reads, so a further column would be ignored until the shape class learns about it, and datasets already saved would lack it. Packing style into ZTMC would break the font name for existing readers. Keeping the saved row as it is and making the dialog honest is the fix that belongs in this form.

So I want a single place that reduces a font to what the row can hold, and both entrances should go through it. ToAnnotationFont does that: it builds a new Font from the name and the size in points, with FontStyle.Regular. Using the name rather than the FontFamily object is deliberate, because the name is what gets stored, and the preview should rest on the same value that the annotation will.

Turning off ShowEffects handles underline and strikeout at the source, which beats accepting them and dropping them afterwards. Bold and italic are different, since FontDialog has no property that hides its style list. They can still be picked there and are then reduced by the helper. The user gets immediate feedback, because the text box visibly stays regular. I considered a message for that case and decided it would only nag.

Some families have no regular face at all, and for those the Font constructor throws an ArgumentException when asked for one. Forcing FontStyle.Regular blindly would therefore bring a new failure into the click handler. The helper checks IsStyleAvailable(FontStyle.Regular) first and returns null when it is missing. Keeping such a font in its only available style would bring the old mismatch back, and the drawing side, having just a name and a size, would probably run into the same exception.

The two entrances treat that null differently. In buttonFont_Click somebody is there to choose again, so a warning names the font and the current TextFont stays in place. In the constructor there is no good moment for a message box, so the font falls back to the same 宋体 12 that a null argument already gives. I also pass null through the helper, which leaves one test for the default instead of two.

For callers this is quiet. The main form and the vector shapes code both create the dialog with null for text and font, so they start with 宋体 12 exactly as today. The signature does not change. A caller that does pass a font now has it copied rather than held, so a bold starting font shows as regular, which is the intended result and no side effect.

The comments need attention too. The one on TextFont says it is replaced only when the font dialog returns OK, which stops being the whole condition once a font can be refused. The parameter description of the constructor has to mention the reduction and the second way to reach the default. I also want the reason recorded beside the column list and beside the ZTMC assignment, so that anyone who later adds a style column sees that the helper must change with it.

A test should pin the constructor first, since it needs no modal dialog: pass a bold, underlined font and check that the text box font is regular with the same name and size. Then pass a pixel-sized font and check that the text box font has GraphicsUnit.Point and a Size equal to the original's SizeInPoints, rather than a fixed number that depends on screen resolution. A null font should still give size 12. The refused pick goes through two modal windows, so I would check that by hand with a family that lacks a regular face.

@@ -3,6 +3,10 @@
  * appends a row to the dataset's annotation table, creating the table if needed. It then builds a
  * text shape from that same row, adds it to the annotation container or to the active one, and
  * requests a repaint. TextPoint must be set by the caller before OK is pressed.
+ *
+ * The annotation row stores a font only as a name and a size. The dialog therefore works with
+ * regular fonts sized in points throughout, so that the text box never shows a style which the
+ * finished annotation would lose.
  */
 using System;
 using System.Data;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// 文本注释输入框：输入文字并选字体，确定后在 TextPoint（物理坐标）处加一条“文字批注”
-    /// （写入数据集的“文字批注”表，并在图上画出）
+    /// （写入数据集的“文字批注”表，并在图上画出）。
+    /// 注释只保存字体名称和字号，不保存粗体、斜体、下划线和删除线，输入框中也按常规字形显示
     /// </summary>
     public class TextInputBorderForm : Form
     {
@@ -25,16 +30,21 @@
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
         /// <summary>
-        /// Used for both the text box and the new row; it is replaced only when the font dialog
-        /// returns OK.
+        /// Used for both the text box and the new row. It is always a regular font sized in
+        /// points, so the text box shows no more than the row can store. It is replaced only
+        /// when the font dialog returns OK with a font that has a regular style.
         /// </summary>
         private Font TextFont;
 
         /// <param name="text">初始文字，null 为空</param>
-        /// <param name="font">初始字体，null 为宋体 12</param>
+        /// <param name="font">
+        /// 初始字体（只取名称和以磅为单位的字号），null 或没有常规字形时为宋体 12
+        /// </param>
         public TextInputBorderForm(string text, Font font)
         {
-            TextFont = font != null ? font : new Font("宋体", 12);
+            TextFont = ToAnnotationFont(font);
+            if (TextFont == null)
+                TextFont = new Font("宋体", 12);
             this.Text = "添加文本注释";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -63,11 +73,40 @@
         {
             FontDialog dlg = new FontDialog();
             dlg.Font = TextFont;
-            if (dlg.ShowDialog(this) == DialogResult.OK)
+            // Underline and strikeout cannot be stored, so they are not offered. The dialog has
+            // no switch that hides its style list; bold or italic picked there is dropped by
+            // ToAnnotationFont, and the text box shows the result at once.
+            dlg.ShowEffects = false;
+            if (dlg.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            Font picked = ToAnnotationFont(dlg.Font);
+            if (picked == null)
             {
-                TextFont = dlg.Font;
-                textBox1.Font = TextFont;
+                MessageBox.Show(this,
+                    "字体“" + dlg.Font.Name + "”没有常规字形，不能用于文本注释，请选择其他字体。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
+            TextFont = picked;
+            textBox1.Font = TextFont;
+        }
+
+        /// <summary>
+        /// Reduces a font to what an annotation row can hold: the name and the size in points,
+        /// in the regular style.
+        /// </summary>
+        /// <returns>
+        /// A new font, or null when the given font is null or its family has no regular style.
+        /// </returns>
+        private static Font ToAnnotationFont(Font font)
+        {
+            // Creating a regular font from a family without that style would throw.
+            if (font == null || !font.FontFamily.IsStyleAvailable(FontStyle.Regular))
+                return null;
+            // Built from the name, not from the family object, because the name is what the row
+            // stores.
+            return new Font(font.Name, font.SizeInPoints, FontStyle.Regular, GraphicsUnit.Point);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -91,7 +130,8 @@
             if (table == null)
             {
                 // A new table gets the six columns that FromDataRow reads, all with the default
-                // string type.
+                // string type. None of them holds a font style or a size unit; if one is ever
+                // added, ToAnnotationFont has to keep that property too.
                 table = ds.Tables.Add("文字批注");
                 foreach (string column in new string[] { "PZ", "ZB", "ZTMC", "ZTDX", "ZTYS", "JD" })
                     table.Columns.Add(column);
@@ -101,6 +141,8 @@
             // Uses default number formatting, unlike the four-decimal format written by the
             // framework Text shape.
             row["ZB"] = TextPoint.X.ToString() + ", " + TextPoint.Y.ToString();
+            // TextFont is already reduced to these two values, with the size in points, so the
+            // row loses nothing that the text box has shown.
             row["ZTMC"] = TextFont.Name;
             row["ZTDX"] = TextFont.Size.ToString();
             row["ZTYS"] = Color.Black.ToArgb().ToString();
